When two Dante dests are registered on the same Rx channel, the tracker remembers only the one registered last. Once that dest is deregistered, GetDanteAudioDest returns null for the channel, although the earlier dest is still registered and was never reported as stopped. The channel should go back to the most recently registered dest that remains, so that lookups keep working for as long as any dest is registered on it. A dest that has been deregistered must never be returned. DestMonitoringStarted and DestMonitoringStopped should still be raised once per registration and deregistration, with no extra event when a channel goes back.

The tracker stores exactly one IDanteAudioDest per RxChannel. StartMonitoringDanteDestSubscriptions assigns through the dictionary indexer, so a second dest on the same channel silently replaces the first. StopMonitoringDanteDestSubscriptions removes the entry only if the departing dest is still the one stored. That check protects a newer dest from the departure of an older one, but nothing covers the opposite order.

The cause is that the replaced dest is forgotten at the moment of replacement. When the newer dest leaves, its entry is removed and the map holds nothing that could take its place. The earlier dest has had its started event and no stopped event, so as far as event subscribers know it is still monitored, yet a lookup on its channel finds nothing. The two ways this class reports state then contradict each other.

Take dests A and B, both on channel 5, with A registered first. Under the present lines the entry for channel 5 is A, then B, and after B is deregistered there is no entry, so GetDanteAudioDest returns null. With the new lines the entry is a list that goes from A, to A and B, and back to A when B leaves. The lookup returns the last element, so it answers A, then B, then A again, and null only once A has gone too.

The other order has to keep its present result. If A is deregistered while B holds the channel, today the Equals check fails and B stays mapped. In the new version A is taken out of the list and B remains its last element, so the lookup still returns B. Taking A out also matters for what comes later: when B leaves afterwards, the list becomes empty, the entry is dropped and the lookup returns null, so a deregistered dest is never handed out.

I considered leaving the present dictionary alone and adding a second one for the dests that have been replaced. That would mean moving dests between two collections on every registration and deregistration, and any slip would leave them out of step. With one list per channel, the holder is simply the last element and handing a channel back needs no step of its own. It also keeps the locking rule simple, because the same dictionary remains the only lock object and guards the lists inside it as well.

Another option is to refuse the second dest while the first is registered. That would change which dest callers get in a case that works today, since the most recent registration currently wins. I want to keep that rule and change only what happens after the winner leaves. For a channel with a single dest, the sequence of answers is the same as now: the dest after registration, and null after deregistration.

Registering a dest that is already known for its channel needs some care. Today the indexer overwrites the value with an equal one, and a single deregistration clears it. If I only appended to the list, the dest would appear twice, and removing one occurrence would leave a stale copy behind. So adding a dest first removes any equal element and then appends the dest, which keeps it at most once and makes it the holder. For the sequence A, B, A the list ends as B and A, and when A leaves the channel goes to B.

For matching I keep the static Equals call that the present deregistration code uses, inside a RemoveAll predicate. List.Remove would go through the default equality comparer, which may choose a typed comparison if the interface offers one. That would probably give the same answer, but using the same call means I do not have to depend on it. The lists will hold one or two dests in practice, I expect, so a linear scan under the lock costs very little.

The lookup indexes the last element without checking for an empty list, so an empty list must never stay in the map. The two private helpers that modify the lists ensure this. Adding always leaves at least the new dest in the list, and removing deletes the dictionary entry as soon as the count reaches zero. Both helpers rely on the caller holding the lock, and their comments say so, because nothing in their signatures shows it.

I leave the events as they are. A has already been announced by DestMonitoringStarted, and announcing it again when it regains the channel would give subscribers two starts for one stop. DestMonitoringStopped for B is raised after the map has been updated and the lock released, so a handler that calls GetDanteAudioDest for the channel at that point already gets A. I want the comment there to state this, since it is how a subscriber can notice the handover.

For callers, the visible difference is that GetDanteAudioDest can return an earlier dest where it used to return null, and the trace for a missing dest is then not written either. The subscription tracker code calls it with an RxChannel and uses the dest it gets back, and the signature does not change. One assumption is carried over: a dest is looked up by its RxChannel both on registration and on deregistration, so that property must not change in between. It is probably fixed for the life of a dest, but it is worth checking, because a replaced dest now also stays in the map until it is deregistered.

Tests should pin down the order A, B, then B leaving, with A returned, and the order A, B, then A leaving, with B returned and null after B leaves too. A third case should register A, B and A again, deregister A and expect B. A handler on DestMonitoringStopped should look the channel up and find the remaining dest, and the started event should be counted to show that it is not raised again for the dest that gets the channel back.

@@ -1,6 +1,8 @@
 /*
- * DanteSubscriptionTracker keeps a map from each Rx channel to the Dante dest that currently holds
- * it. The map is fed by the registry's dest registration and deregistration events, which the
+ * DanteSubscriptionTracker keeps a map from each Rx channel to the Dante dests registered on it.
+ * The dest registered last holds the channel, and when it is deregistered the channel goes back to
+ * the most recently registered dest that remains. The map is fed by the registry's dest
+ * registration and deregistration events, which the
  * importing constructor subscribes to. After each map update it raises its own
  * DestMonitoringStarted or DestMonitoringStopped event with the dest. GetDanteAudioDest answers
  * lookups from the same map, and every read and write of the map happens under a lock on the
@@ -28,10 +30,12 @@
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestMonitoringStopped;
 
 		/// <summary>
-		/// The dictionary doubles as the lock object for every access to it in this class.
+		/// The dests registered on each channel, oldest first, so the last one holds the channel.
+		/// A list in the map is never empty. The dictionary doubles as the lock object for every
+		/// access to it, and to the lists in it, in this class.
 		/// </summary>
-		private readonly Dictionary<RxChannel, IDanteAudioDest> destsByChannel =
-			new Dictionary<RxChannel, IDanteAudioDest>();
+		private readonly Dictionary<RxChannel, List<IDanteAudioDest>> destsByChannel =
+			new Dictionary<RxChannel, List<IDanteAudioDest>>();
 
 		[ImportingConstructor]
 		private DanteSubscriptionTracker([Import] DanteRegistry registry)
@@ -41,16 +45,17 @@
 		}
 
 		/// <summary>
-		/// Query that discovers the Dante Dest associated with the specified Rx channel.
+		/// Query that discovers the Dante Dest associated with the specified Rx channel. When
+		/// several dests are registered on the channel, the one registered last is returned.
 		/// </summary>
 		public IDanteAudioDest GetDanteAudioDest(RxChannel rxChannel)
 		{
 			// The lock is held only for the lookup, so the miss trace below runs without it.
 			lock (destsByChannel)
 			{
-				IDanteAudioDest danteAudioDest;
-				if (destsByChannel.TryGetValue(rxChannel, out danteAudioDest))
-					return danteAudioDest;
+				List<IDanteAudioDest> channelDests;
+				if (destsByChannel.TryGetValue(rxChannel, out channelDests))
+					return channelDests[channelDests.Count - 1];
 			}
 			// A trace is written only when no dest is mapped, and null is then returned to the
 			// caller.
@@ -75,10 +80,10 @@
 				"DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})",
 				dest);
 
-			// The indexer overwrites, so when a second dest registers the same channel it replaces
-			// the first in the map.
+			// When a second dest registers the same channel it takes the channel over, and the
+			// first stays in the map behind it.
 			lock (destsByChannel)
-				destsByChannel[rxChannel] = dest;
+				AddDest(rxChannel, dest);
 			// The event is raised after the lock is released, so handlers never run while holding
 			// the map lock.
 			OnDestMonitoringStarted(
@@ -90,19 +95,47 @@
 		{
 			var rxChannel = dest.RxChannel;
 
-			// The entry is removed only while this dest still holds the channel, so a dest that has
-			// since taken the channel keeps its entry.
+			// Only this dest is removed, so any other dest registered on the channel stays in the
+			// map and the newest of them holds the channel.
 			lock (destsByChannel)
-			{
-				IDanteAudioDest current;
-				if (destsByChannel.TryGetValue(rxChannel, out current) && Equals(current, dest))
-					destsByChannel.Remove(rxChannel);
-			}
-			// The stopped event is raised even when the entry was left in place because another
-			// dest now holds the channel.
+				RemoveDest(rxChannel, dest);
+			// The stopped event is raised whether or not this dest held the channel. The map is
+			// already updated, so a handler that looks the channel up gets the remaining dest.
 			OnDestMonitoringStopped(
 				new RegistrationEventArgs<IDanteAudioDest>(
 					dest));
+		}
+
+		/// <summary>
+		/// Make the dest the holder of the channel. The caller must hold the map lock.
+		/// </summary>
+		private void AddDest(RxChannel rxChannel, IDanteAudioDest dest)
+		{
+			List<IDanteAudioDest> channelDests;
+			if (!destsByChannel.TryGetValue(rxChannel, out channelDests))
+			{
+				channelDests = new List<IDanteAudioDest>();
+				destsByChannel.Add(rxChannel, channelDests);
+			}
+			// A dest that registers again moves to the end instead of being listed twice, so one
+			// deregistration is enough to remove it.
+			channelDests.RemoveAll(d => Equals(d, dest));
+			channelDests.Add(dest);
+		}
+
+		/// <summary>
+		/// Remove the dest from the channel. The caller must hold the map lock.
+		/// </summary>
+		private void RemoveDest(RxChannel rxChannel, IDanteAudioDest dest)
+		{
+			List<IDanteAudioDest> channelDests;
+			if (!destsByChannel.TryGetValue(rxChannel, out channelDests))
+				return;
+
+			channelDests.RemoveAll(d => Equals(d, dest));
+			// Lookups rely on every list in the map having at least one dest.
+			if (channelDests.Count == 0)
+				destsByChannel.Remove(rxChannel);
 		}
 
 		private void OnDestMonitoringStarted(RegistrationEventArgs<IDanteAudioDest> args)
